The fireball has a blastAudio clip slot, but nothing ever plays it, so an impact sounds the same whether it drains enemies or lands on empty ground. The blast should play when the drain actually takes HP. Both the fly and blast volumes should also be adjustable per prefab instead of being fixed in code, with the current fly loudness kept as the default.

At the start, Start calls a local PlayFlySound, which passes flyAudio to AudioManager.Instance.PlayUISound at a hardcoded 0.5f. It then sums a fifth of each qualifying enemy's HP into totalHP and returns early when that sum is 0. The class declares a public blastAudio next to flyAudio, but the lines I'm working in never pass it anywhere. A designer can assign a blast clip in the inspector and hear nothing. The only tuning is a literal in the call, so making the fly sound quieter means changing code.

The feature needs two things. The first is a blast sound that plays only when the drain produced something. The early return on totalHP == 0 already marks that point exactly, so the call belongs just after it. That spot is better than inside the enemy loop, where the sound would fire once per enemy hit. It is also better than next to PlayFlySound, where it would play even on a miss. The second is a pair of public volume fields, flyVolume and blastVolume, each limited with UnityEngine's Range attribute to 0–1. The new PlayBlastSound copies PlayFlySound's shape, including the null check on the clip, so an unassigned blastAudio stays silent as it does now. I prefer plain fields over extra parameters because the catalog code builds the ball through Spell<Commander_7_FireBall> and only sets harmCollider afterwards. Fields keep that call site untouched, and per-prefab tuning fits how the rest of the component is configured.

Defaults matter for existing prefabs. flyVolume starts at 0.5f, the literal it replaces, so the fly sound is unchanged. Prefabs that have never serialized the field also pick up that initializer. blastVolume also defaults to 0.5f to match. The comment above the early return says no ally gains HP when nothing is drained. It now also needs to say that no blast plays, or it becomes incomplete.

One edge case follows from the existing condition. totalHP can be 0 even when an enemy qualified. If currentHP is an integer, which the "10 and 20 add 2 + 4" comment suggests, an enemy at 2–4 HP contributes currentHP/5 = 0. In that case nothing is really drained, and staying silent is the honest result. The blast also plays regardless of whether any ally is in the circle, because the drain itself happened. A test should check that the blast plays when totalHP is above 0 and does not play when the circle holds no qualifying enemies. It should also check that the fly sound still goes out at 0.5 when no volume is set.

Two examples show the difference. Suppose enemies at 10 and 20 HP are in the circle. Today the fly sound plays at 0.5, totalHP becomes 6, allies are healed, and no blast plays. With the change, the fly sound still plays at 0.5, totalHP is still 6 with the same healing, and blastAudio also plays at blastVolume. Now suppose the circle holds only allies. Today and afterwards, only the fly sound plays and the method returns with totalHP at 0.

@@ -16,6 +16,9 @@
 
     public AudioClip flyAudio; 
     public AudioClip blastAudio; 
+    // Volumes passed to the audio manager for each clip.
+    [Range(0f, 1f)] public float flyVolume = 0.5f;
+    [Range(0f, 1f)] public float blastVolume = 0.5f;
 
     int killCount;
     
@@ -34,7 +37,17 @@
         {
             if (flyAudio != null)
             {
-                AudioManager.Instance.PlayUISound(flyAudio,0.5f);
+                AudioManager.Instance.PlayUISound(flyAudio,flyVolume);
+            }
+        }
+
+        // Played only once the drain has taken HP, so a ball that hits nothing stays silent
+        // after the fly sound.
+        void PlayBlastSound()
+        {
+            if (blastAudio != null)
+            {
+                AudioManager.Instance.PlayUISound(blastAudio,blastVolume);
             }
         }
         
@@ -55,11 +68,13 @@
             }
         }
 
-        // If no enemy was drained, the function stops here and no ally gains HP.
+        // If no enemy was drained, the function stops here, no ally gains HP and no blast
+        // sound plays.
         if (totalHP == 0)
         {
             return;
         }
+        PlayBlastSound();
         List<Unit> armyUnits = new List<Unit>();
         // The same overlap result is reused, so allies must have been inside the circle when it
         // was first queried.
